The handler for the script's user-ops notification forwards each new bitfield to subscribers and then forgets it. Nothing records which operations are available right now. Code that subscribes late, or that only needs to check availability at one moment, cannot ask the handler. It has to keep its own copy, and it misses anything reported while no one was subscribed.

The handler should remember the last reported set, whether or not anyone is subscribed. It should expose that set, say whether anything has been reported yet, and offer a simple check for whether particular operations are currently available.

Today `OnUserOpsChanged` reads `new_user_ops` from the script's event object. It copies the `userOpsChanged` delegate and, only if that copy is non-null, converts the value with `Convert.ToInt32` and casts it to `UserOps` for the event args. The converted value exists only inside that call. If no handler is attached, the value is never even converted, and the report is lost.

This matters for how the handler is used. `PlayerControl` creates the handler and subscribes to `UserOpsChanged`, so it only learns about changes. A control that wants to enable or disable a button at an arbitrary moment needs the current state, not the next change. The tests also drive the handler directly by calling `OnUserOpsChanged` with `new_user_ops = 5` and reading `e.NewUserOps` from a lambda. That pattern pushes every consumer into keeping its own shadow copy.

My plan is to keep the last value inside the handler, since it is the one place every report passes through. I considered raising the event only when the set actually changes. That would alter what existing subscribers receive: today a repeated report of the same bitfield fires the event again. The task does not ask for that, so event behaviour stays exactly as it is. The only additions are state and queries.

The class already treats threading seriously. The `add` and `remove` accessors use an `Interlocked.CompareExchange` retry loop because subscribers may come from other threads than the script callback. The stored state must follow suit. I will keep it in two `int` fields, `currentUserOps` and `hasReceivedUserOps`, and access them with `Thread.VolatileRead` and `Thread.VolatileWrite`. `System.Threading` is already imported, so no new using is needed. An `int` fits because the value already passes through `Convert.ToInt32` before the cast to `UserOps`, and reads and writes of an `int` are atomic.

The public surface grows by three members. `CurrentUserOps` returns the stored value cast back to `UserOps`. `HasReceivedUserOps` separates "the script said no operations are available" from "the script has said nothing yet", since both would otherwise read as zero. `IsUserOpAvailable(UserOps ops)` returns true when every bit of `ops` is set in the current value, using `(current & wanted) == wanted`. Passing an empty set therefore returns true, which is the usual reading of "all of nothing is available". I will state that in the doc comment rather than special-case it.

Inside `OnUserOpsChanged`, the conversion moves ahead of the handler check and happens once. The result is stored first, the received flag is set, and then the event is raised with the same `UserOps` value as before. Storing before raising is deliberate: a handler that queries `CurrentUserOps` from inside the callback then sees the value it is being told about. The comment about bitfield casting moves up with the conversion and stays accurate: 5 still means flags 1 and 4, unknown bits still pass through unmasked, and null still gives 0. One change a caller could notice: the conversion now also runs when nobody is subscribed. A value that `Convert.ToInt32` cannot handle, such as a non-numeric string, now throws even without subscribers, where before it was silently dropped. I think that is right, because the handler now has to record the value. I will mention it in the change description.

Two examples make the difference concrete. The script reports `new_user_ops = 5` before anyone subscribes. Today nothing happens and the 5 is gone. Afterwards, `CurrentUserOps` is `(UserOps)5`, `HasReceivedUserOps` is true, `IsUserOpAvailable((UserOps)4)` is true and `IsUserOpAvailable((UserOps)2)` is false. The script reports null: today a subscriber gets `(UserOps)0`. Afterwards it gets the same, and additionally `CurrentUserOps` is 0 and `HasReceivedUserOps` is true.

The existing test still compiles and still sees 5 through the event. New tests should cover several cases. A report with no subscriber should still update `CurrentUserOps`. A subscriber reading `CurrentUserOps` inside its callback should see the new value. `HasReceivedUserOps` should be false on a fresh instance and true after a null report. `IsUserOpAvailable` should be checked against a combined mask such as 5, using both a subset and a non-subset.

@@ -13,6 +13,13 @@
     {
         // Backing variable for UserOpsChanged.
         private EventHandler<Zalrilix.UserOpsChangedEventArgs> userOpsChanged;
+
+        // Last bitfield reported by the script, kept as an int so it can be
+        // read and written atomically from any thread.
+        private int currentUserOps;
+
+        // Set to 1 once the script has reported user ops at least once.
+        private int hasReceivedUserOps;
         
         public event EventHandler<UserOpsChangedEventArgs> UserOpsChanged
         {
@@ -54,6 +61,32 @@
         }
 
         /// <summary>
+        /// The most recent set of user operations reported by the script, or no
+        /// operations if nothing has been reported yet.
+        /// </summary>
+        public UserOps CurrentUserOps
+        {
+            get { return (UserOps)Thread.VolatileRead(ref this.currentUserOps); }
+        }
+
+        /// <summary>
+        /// True once the script has reported the available user operations at least once.
+        /// </summary>
+        public bool HasReceivedUserOps
+        {
+            get { return Thread.VolatileRead(ref this.hasReceivedUserOps) != 0; }
+        }
+
+        /// <summary>
+        /// Returns true if every flag in ops is currently available. An empty set is always available.
+        /// </summary>
+        public bool IsUserOpAvailable(UserOps ops)
+        {
+            int wanted = (int)ops;
+            return (Thread.VolatileRead(ref this.currentUserOps) & wanted) == wanted;
+        }
+
+        /// <summary>
         /// DispId 0, the default member, is what the script reaches by calling this object.
         /// </summary>
         [DispId(0)]
@@ -61,12 +94,20 @@
         {
             object newUserOps = GetProperty("new_user_ops", e);
 
+            // new_user_ops is a bitfield cast straight to UserOps: 5 yields the flags worth 1
+            // and 4 together. No bits are masked, so unknown bits pass through. Null gives 0.
+            UserOps userOps = (UserOps)Convert.ToInt32(newUserOps);
+
+            // Record the new set before raising the event so handlers that query
+            // CurrentUserOps see the value they are being notified about. This is
+            // stored even when nobody is subscribed.
+            Thread.VolatileWrite(ref this.currentUserOps, (int)userOps);
+            Thread.VolatileWrite(ref this.hasReceivedUserOps, 1);
+
             EventHandler<UserOpsChangedEventArgs> handler = userOpsChanged;
             if (handler != null)
             {
-                // new_user_ops is a bitfield cast straight to UserOps: 5 yields the flags worth 1
-                // and 4 together. No bits are masked, so unknown bits pass through. Null gives 0.
-                handler(this, new UserOpsChangedEventArgs((UserOps)Convert.ToInt32(newUserOps)));
+                handler(this, new UserOpsChangedEventArgs(userOps));
             }
         }
     }
